Bit parameters at position 32 or higher in a packed process item read the wrong bit today: position 35 returns whatever sits at position 3. Bit strings longer than four bytes should be readable up to position 63 when the value arrives as bytes, each bit giving its own state or weight. Any higher position, or one beyond the delivered bytes, should read as clear. Positions 0 to 31 must not change.

The packed value reaches the extraction step as a 32-bit number, because GetReverseData ends in BitConverter.ToUInt32 and Read then masks with 4294967295. The bit is picked with temp_value & 1 << param.Position, where the literal 1 is an int. C# uses only the low five bits of the shift count for an int, so position 35 shifts by 3 and position 32 by 0. Two things go wrong together: the upper bytes never take part, and a high position silently lands on a low bit instead of failing in any noticeable way.

Take the bytes 00 00 00 00 08 and position 35. The present lines see a packed value of 0 and give 0, or false for a Bool, although the bit is set. With 08 00 00 00 00 and the same position they give 8, or true, although the bit is clear. Under the new lines the first input gives 34359738368, or true, and the second gives 0, or false. Position 3 on the second input still gives 8, since positions up to 31 keep the same expression.

The obvious alternative is to widen GetReverseData to eight bytes. I decide against it because the header comment says standalone parameters return that same decimal string, so a longer standalone value would start to read differently. A 64-bit unsigned string with its top bit set would also overflow a long when parsed. A separate private helper that returns bytes five to eight, already sitting at bits 32 to 63 of a long, avoids both problems. Read only consults it when the position is above 31, and shifts 1L there so that the count is no longer cut to five bits.

The helper copies whatever exists between the fifth and eighth byte and leaves the rest zero, so a five-byte value works and a four-byte value has every upper position clear. It returns 0 for anything that is not a byte array; text stays limited to the 32-bit range, and its upper positions read as clear instead of repeating low ones. I stop at position 63 because a non-Bool parameter returns the bit's weight as a long, and there is no room beyond that. Position 63 itself comes out as long.MinValue, which is the correct bit pattern but negative; a Bool there is fine, because the test is only whether the result is zero. Position 64 and above give 0 even when the array is longer.

The header comment says every bit comes from the 32-bit string, so it needs to mention the upper positions. Tests should pin positions 31, 32, 35, 63 and 64 on an eight-byte array, for both Bool and a numeric type, plus position 32 on four-byte and five-byte arrays. One case should set only bit 3 and ask for position 35, since that is the confusion being removed. Whether device configurations already carry positions above 31 still has to be checked; any that do will see their results change.

@@ -4,7 +4,8 @@
  * each item's process item is fetched through its own OPC read group, and the value is stored on
  * the process item's response parameter; on other connections the base ExecuteCommand runs. Each
  * bit is then extracted from the process item's value once GetReverseData has turned it into a
- * 32-bit decimal string, while a standalone parameter returns that decimal string itself. Writing
+ * 32-bit decimal string, or, for positions 32 to 63, from bytes five to eight of that value, while
+ * a standalone parameter returns that decimal string itself. Writing
  * is not supported.
  */
 using System;
@@ -187,7 +188,16 @@
                         // Shift binds tighter than &, so only the bit at Position is kept, counted
                         // from the least significant bit. Example: packed 5 (binary 101) with
                         // Position 2 gives 4, and with Position 1 gives 0.
-                        temp_value = temp_value & 1 << param.Position;
+                        if (param.Position > 31)
+                        {
+                            // The 32-bit value does not reach these positions, so they are taken
+                            // from the upper bytes. Positions above 63 read as clear.
+                            temp_value = param.Position < 64 ? GetUpperData(processParam.Value) & 1L << param.Position : 0;
+                        }
+                        else
+                        {
+                            temp_value = temp_value & 1 << param.Position;
+                        }
 
                         // Bool parameters get true for any set bit; other types get the bit's
                         // weight, e.g. 4 rather than 1 for Position 2.
@@ -264,6 +274,25 @@
             return BitConverter.ToUInt32(AllBytes, 0).ToString();
         }
 
+        /// <summary>
+        /// Returns bytes five to eight of a packed value as bits 32 to 63 of the result.
+        /// </summary>
+        /// <param name="value">The packed value; anything but a byte array gives 0.</param>
+        /// <returns>The upper bits in place, with the low 32 bits zero.</returns>
+        private long GetUpperData(object value)
+        {
+            byte[] valData = value as byte[];
+
+            if (valData == null || valData.Length <= 4)
+                return 0;
+
+            // Missing high bytes stay zero, and bytes after the eighth are left out.
+            byte[] AllBytes = new byte[8];
+            Array.Copy(valData, 4, AllBytes, 4, Math.Min(valData.Length, 8) - 4);
+
+            return BitConverter.ToInt64(AllBytes, 0);
+        }
+
         #endregion
         /// <summary>
         /// Writing is not offered by this read command; both Write overloads throw.
